WriteArrayCMD and ReadArrayCMD are filled straight from client JSON, and nothing checks what arrives. A zero or negative Num, a Value array whose length differs from Num, or a DataType outside the base type enum all pass unnoticed. Each command should be able to report whether its parameters are usable, with a readable reason.

Both array commands are bare structs with public fields: an ID, a start address, a count Num and an int DataType, plus a string array Value for writes. Nothing ties these fields together. A client can send Num = 3 with only two strings in Value, or Num = 0, or DataType = 0. BaseDataTypeEnum starts at BOOL = 1 and ends at DOUBLE, so 0 and anything above DOUBLE have no type at all. Whatever runs the command would then either index past the end of Value or look up a type that does not exist.

I want each struct to judge its own parameters, because the rules belong to the command's shape and not to any one runner. A method suits this better than a property. Newtonsoft would serialize a public property and change the wire format, but it ignores methods, so the JSON protocol stays exactly as it is. I check DataType against the first and last members of BaseDataTypeEnum instead of calling Enum.IsDefined, so the file needs no new import and the enum stays the single source of the valid range. Using an out string for the reason fits the ErrMsg style the result structs already use.

For writes, the checks run in order: Num must be positive, Value must be non-null with exactly Num entries, and DataType must lie in the enum range. The first failure sets the message. For reads, only Num and DataType apply. Take WriteArrayCMD with Num = 3, Value = {"1","2"}, DataType = 3. Today nothing objects. With the new method it returns false with the count-mismatch message. Take ReadArrayCMD with Num = 4 and DataType = 0. Today it is accepted silently. Now it returns false with the unsupported-type message, while DataType = 11 (DOUBLE) passes.

The runners probably still need to call these methods before they touch the PLC, and that has to be checked where they are defined. Tests should cover Num = 0, a null Value, a length mismatch, DataType values 0, 1, 11 and 12, and a fully valid command that returns true with a null errMsg.

@@ -537,6 +537,21 @@
         /// 寄存器的数据类型
         /// </summary>
         public int DataType;
+
+        /// <summary>
+        /// 校验写数组指令参数，个数与数值不一致或数据类型越界时返回false
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            errMsg = null;
+            if (Num <= 0)
+                errMsg = "写入个数必须大于0";
+            else if (Value == null || Value.Length != Num)
+                errMsg = "写入数值个数与写入个数不一致";
+            else if (DataType < (int)BaseDataTypeEnum.BOOL || DataType > (int)BaseDataTypeEnum.DOUBLE)
+                errMsg = "不支持的数据类型";
+            return errMsg == null;
+        }
     }
     /// <summary>
     /// 读数组指令
@@ -559,6 +574,19 @@
         /// 寄存器的数据类型
         /// </summary>
         public int DataType;
+
+        /// <summary>
+        /// 校验读数组指令参数，个数非正或数据类型越界时返回false
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            errMsg = null;
+            if (Num <= 0)
+                errMsg = "读取个数必须大于0";
+            else if (DataType < (int)BaseDataTypeEnum.BOOL || DataType > (int)BaseDataTypeEnum.DOUBLE)
+                errMsg = "不支持的数据类型";
+            return errMsg == null;
+        }
     }
 
     /// <summary>
